The kitchen can only make bacon cheese sandwiches one at a time: every craft takes 5 cheese, 5 bread and 5 crispy bacon and yields a single sandwich at a base of 2 minutes. Cooks who feed a group have to queue the same craft again and again and gain nothing from doing so. Please offer a second kitchen recipe, also at Home Cooking level 4, that makes 4 sandwiches in one go for 20 of each ingredient before skill effects, with a base time of 6 minutes. The existing single-sandwich recipe must behave exactly as it does now.

The present recipe is fixed to one size. Its ingredient array asks for 5 JDCheeseItem, 5 BreadItem and 5 CrispyBaconItem, and the header says that this makes one sandwich at a kitchen. The base time is 2 minutes. There is no other size declared here, so making more sandwiches simply means repeating that craft, and both cost and time grow in a straight line with no reward for planning a larger meal.

Take a cook who wants four sandwiches. Today that is four crafts, with 20 of each ingredient and 8 minutes of base time in total. With a batch recipe it is one craft with the same 20 of each and 6 minutes, which is 1.5 minutes per sandwich instead of 2. A cook who wants five can run one batch and one single craft: 25 of each ingredient either way, but 8 minutes in place of 10.

I keep the ingredient cost per sandwich level and let only the time improve. A discount on cheese, bread or bacon would change what a sandwich is worth and make the single recipe a poor choice for anyone able to cook both. A time saving is enough reason to use the batch, and it leaves the single craft sensible for one or two sandwiches. It also means the two recipes have to agree on the amount per sandwich, which shapes how I write this.

Simply raising the numbers in the existing recipe would be shorter, but it would take the single sandwich away from players who have only 5 of each ingredient, and it would alter something that already works. So the batch is its own Recipe class, set up in the same order as the first: Products, Ingredients and CraftMinutes, then Initialize, then the call that adds it to KitchenObject. I derive it from Recipe directly and not from the single recipe, because a derived constructor would first run the base constructor and so register the single sandwich a second time.

The part worth sharing is the ingredient array. All three entries use HomeCookingEfficiencySkill with its MultiplicativeStrategy, and a copy of them in the batch class could drift the first time somebody rebalances the sandwich. I move the array into one static method that takes the number of sandwiches and multiplies the 5 by it. Called with 1 it yields 5, 5 and 5 with the same skill, the same strategy and the same order, so the single recipe keeps its ingredients. Called with 4 it yields 20, 20 and 20. The count is an int, so each element still receives an int just as it does from the literal 5, and no different conversion comes into play.

The craft time is declared separately for each recipe. The batch passes its own type to CreateCraftTimeValue, the same item link, a base of 6 and the same HomeCookingSpeedSkill, so the speed skill applies to both in the same manner. The existing remark that 2 minutes is the shortest base among these recipes stays true, since the batch starts at 6. Initialize gets a different name and the batch's own type, so the two entries can be told apart at the kitchen.

The gate is level 4 of HomeCookingSkill for both. I considered asking for a higher level for the batch, but I do not know from this code whether that skill goes beyond 4, and a gate nobody can reach would make the recipe useless. The header and the summary currently speak of one recipe, so both need to mention the batch, and the remark about the efficiency skill and the 5 each moves along with the ingredients it describes.

What a player notices is a second entry at the kitchen with the same product. Recipes are probably created by the game from their types through a parameterless constructor, as the first one seems to be, and the batch has such a constructor. It still has to be checked that nothing elsewhere assumes a sandwich has exactly one recipe, for example a tooltip or price calculation that takes the first match.

A test should pin the single recipe first: one product at 1, three ingredients at a base of 5 in the order cheese, bread, bacon, and a base of 2 minutes. For the batch it should pin 4 products, a base of 20 for each of the same three ingredients, and 6 minutes. A further check that the batch amounts equal four times the single ones would guard the rule that only time is saved. Finally, constructing each recipe once should leave exactly one entry for each at KitchenObject.

@@ -1,8 +1,8 @@
 /*
- * Declares the bacon cheese sandwich recipe: 5 JDCheeseItem, 5 bread and 5 crispy bacon make one
- * sandwich at a kitchen, gated on Home Cooking level 4. As in the other recipes, Products,
- * Ingredients and CraftMinutes are set before Initialize, and the recipe is added to KitchenObject
- * last.
+ * Declares the two bacon cheese sandwich recipes, both at a kitchen and gated on Home Cooking level
+ * 4: 5 JDCheeseItem, 5 bread and 5 crispy bacon make one sandwich, and a batch of 4 takes 4 times as
+ * much of each but less time per sandwich. As in the other recipes, Products, Ingredients and
+ * CraftMinutes are set before Initialize, and each recipe is added to KitchenObject last.
  */
 using Eco.Core.Controller;
 using Eco.Gameplay.Blocks;
@@ -46,11 +46,28 @@
 namespace Eco.Mods.TechTree
 {
     /// <summary>
-    /// Level 4 of HomeCookingSkill is the gate here, one above the level 3 of JDBologneseRecipe.
+    /// Makes a single sandwich. Level 4 of HomeCookingSkill is the gate here and for the batch
+    /// recipe below, one above the level 3 of JDBologneseRecipe.
     /// </summary>
     [RequiresSkill(typeof(HomeCookingSkill), 4)]
     public class JDBaconCheeseSandwichRecipe : Recipe
     {
+        /// <summary>
+        /// Ingredients for the given number of sandwiches. All three use HomeCookingEfficiencySkill
+        /// with its MultiplicativeStrategy, unlike the Culinary Arts skills of the other kitchen
+        /// recipes; the amounts are 5 each per sandwich before any skill effect.
+        /// </summary>
+        internal static CraftingElement[] CreateSandwichIngredients(int sandwiches)
+        {
+            int amount = 5 * sandwiches;
+            return new CraftingElement[]
+            {
+                new CraftingElement<JDCheeseItem>(typeof(HomeCookingEfficiencySkill), amount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<BreadItem>(typeof(HomeCookingEfficiencySkill), amount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<CrispyBaconItem>(typeof(HomeCookingEfficiencySkill), amount, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+            };
+        }
+
         public JDBaconCheeseSandwichRecipe()
         {
             this.Products = new CraftingElement[]
@@ -58,15 +75,7 @@
                 new CraftingElement<JDBaconCheeseSandwichItem>(1f),
             };
 
-            // All three ingredients use HomeCookingEfficiencySkill with its
-            // MultiplicativeStrategy, unlike the Culinary Arts skills of the other kitchen
-            // recipes; the amounts are 5 each before any skill effect.
-            this.Ingredients = new CraftingElement[]
-            {
-				new CraftingElement<JDCheeseItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-				new CraftingElement<BreadItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-				new CraftingElement<CrispyBaconItem>(typeof(HomeCookingEfficiencySkill), 5, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-            };
+            this.Ingredients = CreateSandwichIngredients(1);
 
             // The base time is the integer literal 2, widened to float; at 2 minutes it is the
             // shortest base among these recipes.
@@ -76,4 +85,26 @@
 			CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+
+    /// <summary>
+    /// Makes 4 sandwiches in one craft, at the same ingredient cost per sandwich as the single recipe.
+    /// </summary>
+    [RequiresSkill(typeof(HomeCookingSkill), 4)]
+    public class JDBaconCheeseSandwichBatchRecipe : Recipe
+    {
+        public JDBaconCheeseSandwichBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDBaconCheeseSandwichItem>(4f),
+            };
+
+            this.Ingredients = JDBaconCheeseSandwichRecipe.CreateSandwichIngredients(4);
+
+            // Only time is saved: 6 minutes base, against 8 for four single crafts.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDBaconCheeseSandwichBatchRecipe), Item.Get<JDBaconCheeseSandwichItem>().UILink(), 6, typeof(HomeCookingSpeedSkill));
+            this.Initialize(Localizer.DoStr("BaconCheeseSandwichBatch"), typeof(JDBaconCheeseSandwichBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
